The edit-document parser module always binds the same fixed set of parsing steps, and a host application has no say in it. Someone who needs an extra step for edit-document statements has to add a binding elsewhere and hope it lands in the right order. Let whoever creates the module name further step types, which run after the built-in ones in the order given. Refuse unsuitable types immediately. Creating the module without arguments must behave as it does today.

EditDocumentStatementParserModule has no constructor of its own and takes no input. Load binds a closed list that ends with OutputParsingStep, and the header speaks of eleven steps. StatementParserFeature creates the module with no arguments. A host that wants one more step for edit-document statements can bind the same interface from a separate module, but its place in the sequence then depends on which module happens to load first. Where a step stands matters, because a later step can probably replace what an earlier one has set on the statement.

I want the module to accept the extra step types itself and bind them at the end of Load, straight after OutputParsingStep. That fixes their position: the built-in steps go first, then the host's own in the order given. Last is the useful place, since an added step then finds the statement already filled in and can adjust it. Offering arbitrary insertion points would expose the internal order to callers, and nothing here calls for that.

The types arrive as a sequence of Type through a second constructor. A generic method constrained to the step interface would move the check to compile time, but in a public class it only compiles if IStatementParsingStep and IModifiableEditDocumentStatement are public too, which would still have to be checked. Taking Type avoids that question. The price is a runtime check, and I put it in the constructor, because the non-generic To(Type) does not tie the implementation to the bound interface at compile time. Without the check, a wrong type would probably surface only when a parser is first resolved, far from the mistake.

Declaring a constructor with a parameter removes the implicit empty one, so I declare that explicitly. It keeps the existing call compiling, and it also keeps the module usable where Ninject discovers modules in an assembly, since that needs a public constructor without parameters. A single constructor with a params array would serve the call but not the discovery.

Today new EditDocumentStatementParserModule() gives eleven step bindings, and it still does, because the list of extra types is empty and the loop binds nothing. An empty array gives eleven as well. An array holding one suitable class does not compile today; with the new constructor it gives twelve bindings, that class being the last, in transient scope like the others. An array holding typeof(string) throws an ArgumentException saying that System.String is not a concrete parsing step for edit-document statements. Abstract classes and interfaces are refused the same way, since they cannot be built. A built-in step named again is simply bound twice, which I leave to the caller.

The header needs a sentence about the further steps, or its count of eleven would mislead. Tests should pin down that the empty constructor yields the same steps in the same order as before, that two extra types come after OutputParsingStep in the order given, and that an unrelated type and an abstract step both fail during construction and not when the kernel loads the module.

@@ -3,8 +3,11 @@
  * eleven parsing steps they run, all in transient scope. The steps match those of the
  * create-document module, except that DocumentToEditParsingStep stands where TemplateParsingStep
  * is, right after CustomIdParsingStep. Every other step class, including OutputParsingStep, is
- * bound for both statement kinds.
+ * bound for both statement kinds. Whoever creates the module may name further step types, which
+ * are bound after these eleven.
  */
+using System;
+using System.Collections.Generic;
 using Ninject.Extensions.Factory;
 using Ninject.Modules;
 using Melrotra.Dcml.Instruction.EditDocuments;
@@ -22,6 +25,26 @@
 {
     public class EditDocumentStatementParserModule : NinjectModule
     {
+        private readonly List<Type> additionalSteps = new List<Type>();
+
+        public EditDocumentStatementParserModule()
+        {
+        }
+
+        // The given step types run after the built-in steps, in the given order.
+        public EditDocumentStatementParserModule(IEnumerable<Type> additionalSteps)
+        {
+            foreach (Type step in additionalSteps)
+            {
+                if (!typeof(IStatementParsingStep<IModifiableEditDocumentStatement>).IsAssignableFrom(step) || step.IsAbstract)
+                {
+                    throw new ArgumentException(step + " is not a concrete parsing step for edit-document statements.", "additionalSteps");
+                }
+
+                this.additionalSteps.Add(step);
+            }
+        }
+
         public override void Load()
         {
             // The factory implementation is generated from the interface by
@@ -42,6 +65,11 @@
             this.Bind<IStatementParsingStep<IModifiableEditDocumentStatement>>().To<BuiltInDocumentPropertiesParsingStep>().InTransientScope();
             this.Bind<IStatementParsingStep<IModifiableEditDocumentStatement>>().To<CustomXmlPartsParsingStep>().InTransientScope();
             this.Bind<IStatementParsingStep<IModifiableEditDocumentStatement>>().To<OutputParsingStep>().InTransientScope();
+            // Bound last, so that they see and may overwrite what the built-in steps have set.
+            foreach (Type step in this.additionalSteps)
+            {
+                this.Bind<IStatementParsingStep<IModifiableEditDocumentStatement>>().To(step).InTransientScope();
+            }
         }
     }
 }
